The test library can only ever carry one generated big playlist. A second call to build one rewrites the same library copy from the original XML. It reuses the same track IDs, track files, playlist ID and playlist persistent ID, so the first playlist silently disappears. Tests that need two large playlists served at once cannot be written, for example to check how the free-song limit applies across playlists. Repeated calls on one test library should keep the earlier playlists and add one more with distinct tracks. A single call must produce exactly what it produces today.

Today `AddBigPlaylist(name, count)` builds `count` small track files under `Root/Big Band/Big Album`, named `track0.mp3` onwards. Each gets Track ID `5000 + i`, a track persistent ID of `0xB00000 + i` in sixteen hex digits, and the name `Track i`. The method then reads `XmlPath`, the pristine library XML. It splices the new track dicts in after `<key>Tracks</key>\n\t<dict>` and a playlist dict with Playlist ID 4999 and persistent ID `00000000000C0001` in after `<key>Playlists</key>\n\t<array>`. It writes the result to `Root/big-library.xml` and returns that path.

Every part of that is fixed per library, which is where a second call breaks. The files `track0.mp3` and up are overwritten with the same content. The XML is rebuilt from `XmlPath`, so the earlier playlist is not in the new copy at all. The new playlist gets the same Playlist ID and persistent ID. The copy lands on the same path, so the file the first call returned now holds only the second playlist. A test that wants two large playlists, say one over the free-song limit and one under, or two that together pass it, has to hand-write the XML.

What I want is accumulation. Each call on the same `TestLibrary` adds one more playlist to the same copy, and each call's tracks are new. The first call must stay exactly as it is, because the USB tests already build a playlist named "Big" with `Utilities.MAXIMUM_FREE_SONGS + 5` tracks from one. They may well check the files or persistent IDs that come out.

The object needs two counters: how many big playlists it has added so far, and how many big tracks it has created. Both start at zero with the instance, so nothing in the constructor changes. Within a call, the loop index `i` becomes a running number `_nextBigTrack + i`. That number drives the Track ID, the file name, the file content, the track's `Name` and its persistent ID. When the counter is zero this is `i` itself, so the first call writes `track0.mp3` with "song 0", ID 5000, name "Track 0" and persistent ID `0000000000B00000`, just as now. A second call starts its numbering where the first stopped. New files sit beside the old ones in the same `Big Album` folder without clobbering them, and the IDs never repeat.

I considered giving each later playlist its own album folder instead. That would change paths and album names, and it is more moving parts for no gain. One folder with continuous numbering keeps "small files in their own folder" true and leaves the first call's layout untouched.

The source of the XML is the second piece. The first call must read `XmlPath`, since no copy exists yet. Later calls read the copy they are extending. Both splice points survive in the copy, because each earlier insertion goes directly after the marker text and leaves `<key>Tracks</key>\n\t<dict>` and `<key>Playlists</key>\n\t<array>` intact. Each new playlist therefore lands at the front of the array, ahead of the earlier ones, and its tracks land ahead of the earlier big tracks. Order in a plist dict does not matter, and the playlist order only affects which one a reader meets first. The copy keeps its path, so the returned string is the same on every call and always names the file that holds all of them.

The playlist identifiers must differ per call. For the persistent ID I format `0xC0001 + _bigPlaylists` with `X16`. With zero added so far that gives `00000000000C0001`, the literal used today. The next call gives `00000000000C0002`. For the Playlist ID I count down from 4999, giving 4999 and then 4998. That stays clear of the big tracks, which start at 5000. The sample library's own playlist IDs probably sit far lower, but that still has to be checked against the data file before a test uses many calls.

Both counters advance only after the copy is written. If reading or writing throws, the next call then retries with the same numbers rather than leaving a gap. `count` may be zero: the loop does nothing, an empty playlist is added, and the track counter stays where it was, which is consistent.

Take `new TestLibrary()` followed by `AddBigPlaylist("Big", 3)`. Today that writes `track0.mp3` to `track2.mp3`, Track IDs 5000 to 5002, and one playlist "Big" with ID 4999 and persistent ID `00000000000C0001` into `big-library.xml`. The new code writes the same. If the test then calls `AddBigPlaylist("More", 2)`, today it writes `track0.mp3` and `track1.mp3` again with IDs 5000 and 5001. It rebuilds from the original XML, so the copy holds only "More", with ID 4999 and persistent ID `00000000000C0001`. "Big" is gone, and the orphaned IDs 5002 never appear. With the new code the call writes `track3.mp3` and `track4.mp3` with IDs 5003 and 5004 and names "Track 3" and "Track 4". It reads `big-library.xml` and inserts "More" with ID 4998 and persistent ID `00000000000C0002`. The copy then holds all five tracks and both playlists.

Since the path returned never changes, a caller that served the first copy through `TestLibrary.Serve` and then adds another playlist must serve again. `Serve` only waits while the player is open on a different path, and here the path is the same while the contents have grown. A connection still open from the first serve would probably keep its old view. That is a concern for the test that uses this, not something the fixture can hide, and the summary comment should at least say that later calls extend the same copy.

A test for this should build two big playlists on one library and parse the returned copy with `TuneParser`. It should check that both playlist names are present with their own track counts and that no Track ID is shared between them. It should also check that the first playlist's tracks still point at files whose content matches "song n" for their own numbers. A second check should pin the single-call case: persistent ID `00000000000C0001` and `track0.mp3` containing "song 0", so that the existing USB test's assumptions are guarded explicitly.

Nothing else in the file needs to change. `Serve`, `Content`, the phone client and the song record reader are unaffected, and the constructor keeps writing `library.xml` exactly as before.

@@ -21,6 +21,10 @@
 		public readonly string Root;
 		public readonly string XmlPath;
 
+		/// <summary>How many big playlists, and how many of their tracks, AddBigPlaylist has made so far.</summary>
+		private int _bigPlaylists;
+		private int _nextBigTrack;
+
 		public TestLibrary()
 		{
 			Root = Path.Combine(Path.GetTempPath(), "lib-" + Guid.NewGuid().ToString("N"));
@@ -42,7 +46,9 @@
 
 		/// <summary>
 		/// A copy of this library's XML with a user playlist of that many new tracks (small files
-		/// in their own folder); returns the copy's path.
+		/// in their own folder); returns the copy's path. Each further call extends that same copy
+		/// with one more such playlist, whose tracks, files and IDs are new, so that several big
+		/// playlists can be served together; the first call's output does not depend on later ones.
 		/// </summary>
 		public string AddBigPlaylist(string name, int count)
 		{
@@ -50,23 +56,28 @@
 			var items = new StringBuilder();
 			for (int i = 0; i < count; i++)
 			{
-				int id = 5000 + i;
-				string path = Path.Combine(Root, "Big Band", "Big Album", "track" + i + ".mp3");
+				int number = _nextBigTrack + i;
+				int id = 5000 + number;
+				string path = Path.Combine(Root, "Big Band", "Big Album", "track" + number + ".mp3");
 				Directory.CreateDirectory(Path.GetDirectoryName(path));
-				File.WriteAllText(path, "song " + i);
+				File.WriteAllText(path, "song " + number);
 				tracks.AppendFormat("<key>{0}</key><dict><key>Track ID</key><integer>{0}</integer><key>Name</key><string>Track {1}</string>" +
 					"<key>Artist</key><string>Big Band</string><key>Album</key><string>Big Album</string><key>Kind</key><string>MPEG audio file</string>" +
 					"<key>Size</key><integer>{2}</integer><key>Persistent ID</key><string>{3:X16}</string><key>Track Type</key><string>File</string>" +
-					"<key>Location</key><string>file://localhost{4}</string></dict>", id, i, new FileInfo(path).Length, 0xB00000 + i, path.Replace(" ", "%20"));
+					"<key>Location</key><string>file://localhost{4}</string></dict>", id, number, new FileInfo(path).Length, 0xB00000 + number, path.Replace(" ", "%20"));
 				items.AppendFormat("<dict><key>Track ID</key><integer>{0}</integer></dict>", id);
 			}
-			string xml = File.ReadAllText(XmlPath)
+			string copy = Path.Combine(Root, "big-library.xml");
+			// The first big playlist starts from the library itself, later ones from the copy holding the earlier ones.
+			string xml = File.ReadAllText(_bigPlaylists == 0 ? XmlPath : copy)
 				.Replace("<key>Tracks</key>\n\t<dict>", "<key>Tracks</key>\n\t<dict>" + tracks)
 				.Replace("<key>Playlists</key>\n\t<array>", "<key>Playlists</key>\n\t<array><dict><key>Name</key><string>" + name +
-					"</string><key>Playlist ID</key><integer>4999</integer><key>Playlist Persistent ID</key><string>00000000000C0001</string>" +
+					"</string><key>Playlist ID</key><integer>" + (4999 - _bigPlaylists) + "</integer><key>Playlist Persistent ID</key><string>" +
+					(0xC0001 + _bigPlaylists).ToString("X16") + "</string>" +
 					"<key>Playlist Items</key><array>" + items + "</array></dict>");
-			string copy = Path.Combine(Root, "big-library.xml");
 			File.WriteAllText(copy, xml);
+			_nextBigTrack += count;
+			_bigPlaylists++;
 			return copy;
 		}
 
